The update dialogs only go away if the player presses a button and the caller keeps stepping to the end. If the caller leaves the wait early, the dialog stays on screen and its buttons can still write an answer nobody is waiting for. Two presses landing before the next step also let the second replace the first. For both the update prompt and the update style prompt, the first press should be final, and leaving the wait early and disposing the iterator should take the dialog down and leave the answer settled. Ordinary use must behave as it does today.

Both prompts follow the same pattern. Two button handlers set the local `hasChoose` and write into `result.value_0`, a loop yields null while `hasChoose` is false, and a plain `DestroyDialog` call follows the loop. That covers the ordinary run, where one button is pressed and the caller steps once more. It says nothing about what happens when the run ends any other way, or when more than one press arrives.

The first gap is the early exit. The iterator spends its whole waiting time suspended at `yield return null`. If the caller stops there, whether through a `break` or an exception in its loop body, control never gets back to the statement after the loop. A `foreach` does dispose the iterator on the way out, but disposal only runs `finally` blocks that enclose the suspended yield, and there is none. So `DestroyDialog` is skipped and the dialog is left up with nobody in charge of it.

The leftover dialog is more than a visual problem, because its handlers are still wired to the caller's `result`. Take `ChooseWhetherUpdate` with the caller leaving before any press. `result.value_0` is false, as the comment on the default promises. If the player then presses `Btn_Yes` on the orphaned dialog, the handler runs and `value_0` turns true after the caller has moved on. With the new code, the disposal that `foreach` performs destroys the dialog and the value stays false.

The second gap is the window between a press and the next step. The handlers write unconditionally, so whichever runs last wins. If `Btn_Yes` and then `Btn_No` both fire before the caller steps again, `value_0` goes true and then false, and the caller reads false. In the style prompt, `Btn_Type01` followed by `Btn_Type02` ends as `PopYYB`. Two fingers on a touch screen, or a caller that is slow to step, are enough. With a first-press rule these give true and `InGame`.

I treat both as one question: when is the answer settled? It should settle at the first press or at the moment the wait is given up, whichever comes first. `hasChoose` already means nearly that, so I let it carry the full meaning. Each handler returns at once if the flag is already set, and otherwise does what it does now. No second flag is needed, and the loop condition stays as it is.

For the cleanup I wrap the waiting loop in `try`/`finally` and move `DestroyDialog` into the `finally`. C# allows a yield inside a `try` that has only a `finally`, so the iterator form survives. On the ordinary path the timing is unchanged: the step that sees `hasChoose` true leaves the loop, runs the `finally`, and destroys the dialog within that same step, just as the statement after the loop does today. Callers still see no extra yields.

The `finally` also sets `hasChoose` to true before it destroys the dialog. After a press this changes nothing. After an early exit it matters, because I don't want to rely on destruction being immediate. Object destruction in Unity is normally deferred to the end of the frame, and `DestroyDialog` probably ends up there. A click arriving in that remainder of the frame finds the flag set and leaves `result` alone. If a press has already landed when the caller gives up, its answer is kept, which is consistent with the first press being final.

An alternative is to remove the handlers from each button's `onClick` during cleanup. That means keeping hold of what was added, and it does nothing about two presses before the next step. Another is to merge both prompts into one shared waiting routine. The duplication is tempting, but the prompts differ in button names and answer types, and pulling them together would rework far more than the behaviour calls for. I'd rather keep the two methods parallel and make the same small correction in each.

There is a limit that belongs in the header comment. Disposal has to happen for the `finally` to run early. `foreach` does it by itself, and `ProgramUpdate` consumes the update prompt that way. `ProgramUpdateYYB` takes an enumerator from `ChooseYYBUpdateStyle` with `GetEnumerator()`, so if it ever stops before the end it must dispose that object itself. If it steps to the end, nothing changes for it. Whether stopping a Unity coroutine disposes what it holds still has to be checked for the engine version in use, so I make no promise about that.

The protected region starts at the loop, not at the creation of the dialog. An exception while the buttons are being wired would still leave the dialog behind, as it does now. Abandoning the wait can only happen at the yield, so the narrower region covers the case at hand and keeps the set-up code untouched.

A test should drive each prompt by hand. Pressing one button and stepping once more should end iteration, with the matching answer and the dialog destroyed once. Pressing both buttons before stepping should keep the first answer, in either order. Disposing after one step with no press should destroy the dialog and leave false or `None`, and invoking a handler afterwards should not change that. Disposing after a press but before the next step should keep the pressed answer.

@@ -2,8 +2,10 @@
  * Shows an update dialog prefab and waits for the player to press one of two buttons, as an
  * iterator the caller steps once per frame. Each method turns on one button group in the prefab
  * and hides the other. Each button's click is wired to a closure that sets a local flag and writes
- * the answer into the ReturnTuple. The loop yields null until that flag is set and then destroys
- * the dialog, so the answer should be read from value_0 after iteration ends.
+ * the answer into the ReturnTuple; only the first press counts. The loop yields null until that
+ * flag is set. The dialog is destroyed when the loop ends or when the iterator is disposed early,
+ * so the answer should be read from value_0 after iteration ends. A foreach disposes the iterator
+ * by itself; a caller that steps the enumerator by hand and stops early has to dispose it.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,21 +41,38 @@
         result.value_0 = false;
         EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateChoose, "Btn_Yes").GetComponent<UIButton>().onClick, () =>
         {
+            // The answer is already settled; a second press must not replace it.
+            if (hasChoose)
+            {
+                return;
+            }
             hasChoose = true;
             result.value_0 = true;
         });
         EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateChoose, "Btn_No").GetComponent<UIButton>().onClick, () =>
         {
+            if (hasChoose)
+            {
+                return;
+            }
             hasChoose = true;
             result.value_0 = false;
         });
 
-        while (!hasChoose)
+        try
         {
-            yield return null;
+            while (!hasChoose)
+            {
+                yield return null;
+            }
         }
-
-        ECUpdateUIManagerInstance.Value.DestroyDialog(dialog);
+        finally
+        {
+            // Also runs when the iterator is disposed before any press. Setting the flag keeps
+            // a late click on the closing dialog from writing to result.
+            hasChoose = true;
+            ECUpdateUIManagerInstance.Value.DestroyDialog(dialog);
+        }
         yield break;
     }
 
@@ -83,21 +102,38 @@
         result.value_0 = YYBUpdateStyle.None;
         EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateTypeChoose, "Btn_Type01").GetComponent<UIButton>().onClick, () =>
         {
+            // The answer is already settled; a second press must not replace it.
+            if (hasChoose)
+            {
+                return;
+            }
             hasChoose = true;
             result.value_0 = YYBUpdateStyle.InGame;
         });
         EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateTypeChoose, "Btn_Type02").GetComponent<UIButton>().onClick, () =>
         {
+            if (hasChoose)
+            {
+                return;
+            }
             hasChoose = true;
             result.value_0 = YYBUpdateStyle.PopYYB;
         });
 
-        while (!hasChoose)
+        try
         {
-            yield return null;
+            while (!hasChoose)
+            {
+                yield return null;
+            }
         }
-
-        ECUpdateUIManagerInstance.Value.DestroyDialog(dialog);
+        finally
+        {
+            // Also runs when the iterator is disposed before any press. Setting the flag keeps
+            // a late click on the closing dialog from writing to result.
+            hasChoose = true;
+            ECUpdateUIManagerInstance.Value.DestroyDialog(dialog);
+        }
         yield break;
     }
 }
